InstructionRange can only say whether one range lies wholly inside another. Two ranges that partly overlap get the same negative answers as two that are far apart, and nothing gives the part they share, the single range they form together, or what is left of one once the other is taken out. Callers have to work that out by hand from the endpoints.

Ranges should answer and compute all of this themselves, including whether they sit side by side. Empty ranges should be handled sensibly, and joining ranges with a gap between them should be refused. Existing containment answers must not change.

The relations this class offers between two ranges are IsWithin and Contains, and both are all-or-nothing. IsWithin asks that Start is at or after otherStart and End at or before otherEnd; Contains asks the mirror image. Anything between full containment and complete separation falls through as false from both, so a caller cannot learn that two ranges collide in the middle.

A concrete case helps. Take ten linked instructions i0 to i9, with A as i2 to i6 and B as i5 to i9. A.IsWithin(B) fails at once, because i2 is neither i5 nor after it. A.Contains(B) passes on the start but fails on the end, because i6 is neither i9 nor after it. With C as i8 to i9, which shares nothing with A, I get the same two answers: false and false. The two situations differ completely for anyone moving or removing instructions, and the class cannot tell them apart.

That matters because ranges are the currency for edits here. The body editor's RemoveRange takes an InstructionRange, the exception handler types carry handler and try ranges, and the handler utilities build a new range out of one range's Start and a different end. Code like that probably needs the shared part or the remainder of two ranges sooner or later, and each caller would have to repeat the inclusive endpoint comparisons, which are easy to get wrong by one instruction.

So I want five operations on the range itself: Overlaps, IsAdjacentTo, Intersect, Union and Subtract. The first two are questions and the other three give back ranges. Together they cover what two contiguous stretches of one body can do to each other, and I see no need for operators or a separate helper class on top of that.

The tempting shortcut is to work on the arrays, since Sequence is there and LINQ could intersect two of them in one call. I reject that. The header says the array is taken when the range is built, so after an insertion into the body two ranges may hold arrays from different moments, and a set operation on them could yield a stretch with holes. IsWithin and Contains on ranges already compare endpoints through OccursBefore and OccursAfter, and the new operations should use the same notion of order so that all the answers agree with each other.

Each of those comparisons has the shape "same instruction, or occurs before" or "same instruction, or occurs after". The new members need that shape many times over, so I give it two private helpers, IsAtOrBefore and IsAtOrAfter, and let IsWithin and Contains use them too. I keep both helpers instead of expressing one through the other with swapped arguments, because then the existing methods make exactly the calls they make today, on the same receiver and in the same order. Their results cannot shift, whatever the extension methods do in odd cases.

Overlaps is then the usual inclusive interval test: Start is at or before other.End, and End is at or after other.Start. For A and B that is i2 against i9 and i6 against i5, so true; for A and C the second half compares i6 with i8 and gives false. Two ranges that share a single boundary instruction count as overlapping, which follows from both ends being inclusive.

Intersect picks the later start and the earlier end once Overlaps has said yes, so A and B give i5 to i6. When nothing is shared it returns an empty range and not null, since the class already has a notion of emptiness and callers can test Empty on the result. Checking the overlap first also matters for safety: only then is the chosen end certain to be reachable by walking forward from the chosen start.

Union needs a decision about gaps. A range is a contiguous stretch, so A joined with C would either swallow i7 silently or misrepresent the result. Swallowing an instruction nobody asked for is a poor surprise when the result may go on to be removed, so I throw an ArgumentException unless the ranges overlap or adjoin. Adjacency is checked through Next: with E as i7 to i9, i6.Next is i7, so A and E join into i2 to i9. If either side is empty, the other comes back as it is. A range from another method body should fail both tests, presumably because neither ordering check finds the other instruction, and so end in the same exception; that rests on how OccursBefore and OccursAfter treat unrelated instructions and still has to be checked.

Subtract can leave zero, one or two pieces, so it returns an array. The left piece runs from Start to other.Start.Previous and exists only when Start is strictly earlier than other.Start; the right piece runs from other.End.Next to End under the mirrored condition. A minus B is the single range i2 to i4, and B minus A is i7 to i9. Taking just i4 out of A gives i2 to i3 and i5 to i6, in body order. Taking A out of itself gives an empty array.

Previous and Next cannot be null where I use them. The left piece is only built when some instruction of this range precedes other.Start, so there is something before it, and the same holds on the right for other.End. Without any overlap the original range comes back alone, and an empty range minus anything gives no pieces at all.

Returning this from Subtract and Union in the trivial cases, instead of building a fresh range, means such a result keeps the array it already had. I accept that: nothing about the range has changed, and a caller who wants a current array can build a range from the endpoints. The class summary claims that a new representation is always collected in a Sequence, which contradicts the header comment. Since results of the new operations may or may not be newly collected, I narrow that sentence to ranges built from their endpoints, and mention the operations there and in the header.

What stays alone is the single-instruction Contains, which searches Sequence directly. The analysis code asks it about its EntireRange, and switching it to endpoint order would alter answers after a body has been modified. That is a separate question from relating two ranges, so I leave its behaviour as it is.

Tests should build a short chain of instructions in a method body and pin the values above: partial overlap in both directions, a shared single boundary instruction, adjacency on either side, a gap, full containment both ways, and empty operands on each side of every operation. Union across a gap should be asserted to throw, and Subtract should be checked for the count and the order of its pieces. A few containment cases with equal endpoints are worth keeping beside them, because IsWithin and Contains now go through the shared helpers.

@@ -2,7 +2,9 @@
  * Holds a start and an end instruction and the instructions between them, taken as an array when
  * the range is built. An empty range has null start and end; its Sequence is null and its IsWithin
  * and range overloads of Contains return false. Equality and hashing use only Start and End, so
- * two ranges with the same endpoints are equal even if their arrays differ.
+ * two ranges with the same endpoints are equal even if their arrays differ. Ranges can also be
+ * tested for overlap and adjacency, and be intersected, joined or subtracted; all of this compares
+ * endpoints by their order in the body and never looks at the arrays.
  */
 using System;
 using Mono.Cecil.Cil;
@@ -17,7 +19,10 @@
 	/// 
 	/// This object is valid across changes to containing a IL body
 	/// as it holds onto Start and End instructions and always collects 
-	/// a new representation of the range in a Sequence.
+	/// a new representation of the range in a Sequence when built from its endpoints.
+	/// 
+	/// Intersect, Union and Subtract relate two ranges of the same body.
+	/// They leave both ranges unchanged and return the result.
 	/// </summary>
 	public class InstructionRange
 	{
@@ -82,7 +87,7 @@
 				return false;
 			// Both ends are inclusive: the range must start at or after otherStart and end at or
 			// before otherEnd.
-			return (Start == otherStart || Start.OccursAfter(otherStart)) && (End == otherEnd || End.OccursBefore(otherEnd));
+			return IsAtOrAfter(Start, otherStart) && IsAtOrBefore(End, otherEnd);
 		}
 		
 		public bool IsWithin(InstructionRange other)
@@ -98,7 +103,7 @@
 				return false;
 			// Inclusive as well: this range must start at or before otherStart and end at or after
 			// otherEnd.
-			return (Start == otherStart || Start.OccursBefore(otherStart)) && (End == otherEnd || End.OccursAfter(otherEnd));
+			return IsAtOrBefore(Start, otherStart) && IsAtOrAfter(End, otherEnd);
 		}
 
 		public bool Contains(InstructionRange other)
@@ -110,6 +115,78 @@
 		
 
 		public bool Contains(Instruction ins) => Sequence.Any(i => i == ins);
+
+		/// <summary>
+		/// Whether the two ranges share at least one instruction. An empty range shares none.
+		/// </summary>
+		public bool Overlaps(InstructionRange other)
+		{
+			if (Empty || other.Empty)
+				return false;
+			return IsAtOrBefore(Start, other.End) && IsAtOrAfter(End, other.Start);
+		}
+
+		/// <summary>
+		/// Whether one range begins right after the other one ends. An empty range adjoins nothing.
+		/// </summary>
+		public bool IsAdjacentTo(InstructionRange other)
+		{
+			if (Empty || other.Empty)
+				return false;
+			return End.Next == other.Start || other.End.Next == Start;
+		}
+
+		/// <summary>
+		/// The instructions that both ranges share, or an empty range if there are none.
+		/// </summary>
+		public InstructionRange Intersect(InstructionRange other)
+		{
+			if (!Overlaps(other))
+				return new InstructionRange();
+
+			var start = IsAtOrAfter(Start, other.Start) ? Start : other.Start;
+			var end = IsAtOrBefore(End, other.End) ? End : other.End;
+			return new InstructionRange(start, end);
+		}
+
+		/// <summary>
+		/// The single range made up of both ranges, which must overlap or be adjacent.
+		/// If one of them is empty, the other one is returned as it is.
+		/// </summary>
+		public InstructionRange Union(InstructionRange other)
+		{
+			if (other.Empty)
+				return this;
+			if (Empty)
+				return other;
+			// Joining across a gap would pull in instructions that belong to neither range.
+			if (!Overlaps(other) && !IsAdjacentTo(other))
+				throw new ArgumentException("The ranges neither overlap nor are adjacent.", nameof(other));
+
+			var start = IsAtOrBefore(Start, other.Start) ? Start : other.Start;
+			var end = IsAtOrAfter(End, other.End) ? End : other.End;
+			return new InstructionRange(start, end);
+		}
+
+		/// <summary>
+		/// The parts of this range that lie outside the other one, in body order: none, one or two
+		/// ranges, none of them empty.
+		/// </summary>
+		public InstructionRange[] Subtract(InstructionRange other)
+		{
+			if (Empty)
+				return new InstructionRange[0];
+			if (!Overlaps(other))
+				return new[] { this };
+
+			var before = IsAtOrAfter(Start, other.Start)
+				? new InstructionRange()
+				: new InstructionRange(Start, other.Start.Previous);
+			var after = IsAtOrBefore(End, other.End)
+				? new InstructionRange()
+				: new InstructionRange(other.End.Next, End);
+			return new[] { before, after }.Where(r => !r.Empty).ToArray();
+		}
 
 		public Instruction[] Sequence
 		{
@@ -168,5 +245,17 @@
 		{
 			return !(left == right);
 		}
+
+		// Range ends are inclusive, so every comparison of endpoints also accepts the same
+		// instruction.
+		private static bool IsAtOrBefore(Instruction first, Instruction second)
+		{
+			return first == second || first.OccursBefore(second);
+		}
+
+		private static bool IsAtOrAfter(Instruction first, Instruction second)
+		{
+			return first == second || first.OccursAfter(second);
+		}
 	}
 }
